With visual styles on, a text box frame drawn through DrawTextBox always gets the normal look, even when the control is disabled or hot. Callers should be able to say which combo box state the frame is drawn in, as they already can for the drop-down button. Existing calls must draw exactly as before.

DrawTextBox takes an enabled flag, but its own summary admits that the styled path uses only bound and always draws with the Normal state. The flag matters only in the hand-drawn fallback. So a control passing Enabled as false gets a normal-looking frame under visual styles, while DrawDropDownButton takes a ComboBoxState and can show its button disabled. The two halves of one control can then disagree. One caller does pass its Enabled value for the frame and a separate arrow state for the button, so the mismatch is within reach of real use.

The tempting fix is to map enabled to Disabled inside the present method, but that silently changes what current callers get, and a bool still cannot express Hot or Pressed. Adding a state next to enabled in the same parameter list would allow contradictory pairs such as enabled true with Disabled. I prefer a separate overload that takes the state and the back colour, and derives enabled from the state. It omits isButton because the raised frame belongs to the button, and a text box frame is the sunken one. Its four parameters cannot be confused with the five of the present signature.

Take a disabled control with a white back colour. Today the call with false, false and white draws the styled frame as Normal. The new overload with ComboBoxState.Disabled hands Disabled to ComboBoxRenderer. Without visual styles it forwards isButton false and enabled false, so it gives the same fallback drawing as the present call. With Hot, the styled frame is drawn hot, while the fallback receives enabled true and looks the same as Normal, since it has no hot or pressed frame; the summary should say so.

Existing callers keep the Normal frame until they choose the overload, and the old summary should point them to it. A test should pin the fallback: Disabled must match the five-argument call with enabled false, and Normal, Hot and Pressed must match it with enabled true. The styled side depends on the active theme, so it is probably best checked by eye.

@@ -15,6 +15,7 @@
         /// In the styled path only bound is used, with the Normal state. isButton, enabled and
         /// backColor affect only the fallback, where isButton true draws a raised frame (light
         /// top-left, dark bottom-right) and false draws a sunken one.
+        /// Use the overload taking a ComboBoxState when the styled frame should follow the state.
         /// </summary>
         public static void DrawTextBox(Graphics g, Rectangle bound, bool isButton, bool enabled, Color backColor)
         {
@@ -58,6 +59,22 @@
 
             g.DrawLine(pen, left + 1, bottom - 1, right - 1, bottom - 1);
             g.DrawLine(pen, right - 1, bottom - 1, right - 1, top + 1);
+        }
+
+        /// <summary>
+        /// Draws the sunken text box frame in the given state. The styled path uses bound and state
+        /// and ignores backColor. The fallback only tells Disabled from the other states, so Hot and
+        /// Pressed look like Normal there.
+        /// </summary>
+        public static void DrawTextBox(Graphics g, Rectangle bound, ComboBoxState state, Color backColor)
+        {
+            if (ComboBoxRenderer.IsSupported)
+            {
+                ComboBoxRenderer.DrawTextBox(g, bound, state);
+                return;
+            }
+
+            DrawTextBox(g, bound, false, state != ComboBoxState.Disabled, backColor);
         }
 
         public static void DrawDropDownButton(Graphics g, Rectangle bounds, ComboBoxState state)
